The progress window never shows the progress it is given while its looping animation runs. The loop starts by default when the bar loads, so values passed to UpdateProgress are accepted and then hidden, and the user watches a sweep unrelated to the work. A reported value should end the loop and be displayed, including when it arrives before the bar has loaded, with StartAnimation reading false afterwards. BeginAnimation should still bring the loop back, but without resetting the maximum a caller has set. A loop should fill whatever range is in force when it starts.

UpdateProgress queues a SetValue on ProgressBar.ValueProperty and does nothing else. The loaded handler, when StartAnimation is true, puts a DoubleAnimation with RepeatBehavior.Forever on that same property. In WPF an active animation outranks a locally set value, so the number is stored as the base value and never reaches the screen. The comment inside UpdateProgress already admits this. Since the header says the constructor sets StartAnimation to true, a caller that does nothing special gets the broken combination. I know that StoreFolderDialog creates the window with only a startup location in its initializer, so it starts with the loop too; whether it reports values still has to be checked.

Take UpdateProgress(40) arriving three seconds into a sweep. Today the base value becomes 40, but the bar reads about 30 and keeps climbing to 100, then starts over. With the new lines the bar reads 40 and stays there until the next report.

The remedy is to release the property when a real value comes in. Calling BeginAnimation on the bar with a null timeline removes the clock, and the base value becomes the effective one. I set the value first and release afterwards, so the bar goes straight to the reported number instead of passing through an older base value. Asking callers to set StartAnimation to false themselves would be the alternative, but that only matters before loading: the flag is read in the loaded handler, and clearing it later does not stop a running clock. For the same reason I release the animation on every report instead of testing the flag first, because a caller may have cleared it while the loop was still going. Releasing when nothing is animated is harmless.

Timing before load needs its own care. A worker thread can report a value after the window is constructed but before the bar loads. Releasing the animation then achieves nothing, as none exists, and the loaded handler would start one on top of the value. So showing a value also sets StartAnimation to false. That mirrors Animation, which already sets it to true when the loop is requested, and the flag then describes the current mode. It is a public property, so a caller reading it after a report sees the difference.

Once values become visible, a second defect in Animation starts to matter. It forces Maximum to 100 each time the loop is requested. Suppose the maximum is 500, a caller runs BeginAnimation for an unmeasured phase, then reports 250. Today the loop hides everything. If I only stopped the loop, 250 would be coerced to a maximum of 100 and the bar would look full. Leaving Maximum alone and sweeping from 0 to the bar's own Maximum gives a half-full bar for 250, and the loop still fills the whole width.

The loaded handler has the mirror-image flaw: it always sweeps to 100, so with a maximum of 20 the bar sits full for eight of its ten seconds. Both places build the same animation, so I put that in one private method used by both. With a maximum of 100 the sweep is identical to today's. One limit remains: the target is read when the loop starts, so a maximum changed during a sweep does not alter that sweep. The next reported value ends it anyway, so I leave that alone.

The threading contract does not move. UpdateProgress still goes through Dispatcher.BeginInvoke at Background priority, and the flag, the value and the release are all handled inside that queued call. Reports and loop requests share one priority, so they run in the order they were queued, and a BeginAnimation issued after a report wins. The header and the UpdateProgress comment both need new wording, as their present claims stop being true.

Tests need an STA thread with a pumped dispatcher. They should pin down that a report during the loop leaves the bar's Value at the reported number after a wait, that a report processed before loading survives the load, that BeginAnimation after a report animates again, and that a maximum of 500 is still 500 after BeginAnimation. A window that never receives a report should keep looping.

@@ -2,8 +2,9 @@
  * Progress window that shows how far work done elsewhere has got and shares itself and its cancel
  * state through Application.Current.Properties. UpdateProgress, BeginAnimation and Finish queue
  * their work on the window's Dispatcher at Background priority, so other threads can call them.
- * When StartAnimation is true, as the constructor sets it, loading the bar starts a 0-to-100
- * animation that repeats every ten seconds.
+ * When StartAnimation is true, as the constructor sets it, loading the bar starts an animation
+ * that sweeps the bar's whole range every ten seconds. The first progress value reported ends
+ * it, and BeginAnimation starts it again.
  */
 using System;
 using System.ComponentModel;
@@ -54,11 +55,13 @@
 		}
 
 	 
+		/// <summary>
+		/// Shows the given value on the bar. This ends the looping animation, which stays off
+		/// until BeginAnimation is called.
+		/// </summary>
 		public void UpdateProgress(double progress)
 		{
-			  // While the looping animation holds ValueProperty, the animated value takes
-			  // precedence over the value set here.
-			  this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new SendOrPostCallback(delegate { ProgressBar_1.SetValue(ProgressBar.ValueProperty, progress); }), null);
+			  this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new SendOrPostCallback(delegate { this.ShowProgress(progress); }), null);
 
 		}
 
@@ -78,21 +81,34 @@
 		{
 			if (StartAnimation)
 			{ 
-				Duration duration = new Duration(TimeSpan.FromSeconds(10));
-				var doubleanimation = new DoubleAnimation(0, 100, duration);
-				doubleanimation.RepeatBehavior = RepeatBehavior.Forever;
-				ProgressBar_1.BeginAnimation(ProgressBar.ValueProperty, doubleanimation);
+				StartLoop();
 			}
 		}
 
 		private void Animation()
 		{
 			StartAnimation = true;
-			ProgressBar_1.Maximum = 100;
+			StartLoop();
+		}
+
+		private void StartLoop()
+		{
+			// Sweeps up to the bar's own maximum, so that the range set by the caller still
+			// holds for values reported after the loop.
 			Duration duration = new Duration(TimeSpan.FromSeconds(10));
-			var doubleanimation = new DoubleAnimation(0, 100, duration);
+			var doubleanimation = new DoubleAnimation(0, ProgressBar_1.Maximum, duration);
 			doubleanimation.RepeatBehavior = RepeatBehavior.Forever;
 			ProgressBar_1.BeginAnimation(ProgressBar.ValueProperty, doubleanimation);
+		}
+
+		private void ShowProgress(double progress)
+		{
+			// Keeps a bar that loads only after this from starting the loop over the value.
+			StartAnimation = false;
+			// The value goes in first, so that the bar moves straight to it once the animation
+			// releases ValueProperty.
+			ProgressBar_1.SetValue(ProgressBar.ValueProperty, progress);
+			ProgressBar_1.BeginAnimation(ProgressBar.ValueProperty, null);
 		}
 
 		private void WinProg_Close(object sender, CancelEventArgs e)
